The protected-mode reads for branches, addresses, vehicles and trailers always return every row above the caller's mark in one go. A reader starting from an empty or very old mark pulls the whole table at once, and for branches that includes both logo images. Callers need to be able to ask for a limited number of rows, oldest stamp first, and continue from the last stamp received without missing a row. Rows sharing a stamp must arrive together even if that exceeds the limit, and a limit below one counts as one. Reads without a limit must behave exactly as today.

The four protected-mode readers all do the same thing: they parse the mark into a long, build a SELECT * with a strict greater-than filter on the table's stamp column, and hand the string to LeerTablaNube. Nothing in that text bounds the result. However far behind the reader is, everything pending comes back in a single DataTable.

That is fine when a reader is only a few stamps behind. It is poor when the mark is missing. The TryParse result is ignored, so a null, empty or non-numeric mark becomes 0, and a filter on stamps above 0 matches every positively stamped row. A first synchronisation is therefore also the heaviest one. For sucursales the star also selects suc_logotipo and suc_logotipoticket, which are written as byte arrays, so the row count understates the volume.

There is a second gap: the queries have no ORDER BY. A caller cannot simply process part of the table, note the stamp of the last row it handled and resume there, because a lower stamp may sit further down in the same result. Limiting the rows is only useful if the order is fixed as well, so I treat the two as one need.

The design I settle on gives each reader a second form that takes a maximum number of rows. It selects the lowest stamps above the mark and returns them in ascending stamp order. The caller then uses the stamp of the last row as its next mark and asks again. That keeps the protocol these methods already have, a mark going in and newer rows coming out, and needs no cursor or page number.

The delicate part is rows that share a stamp. The filter is strictly greater than the mark, so if a batch ends in the middle of a group with the same stamp, the rest of that group falls at or below the next mark and never arrives. Nothing in these queries guarantees that stamps are unique, and the stamp texts for mass inserts are probably used to stamp several rows with one variable. A plain TOP would therefore lose rows silently.

SQL Server has a direct answer in TOP with WITH TIES, which extends the result to include every row that equals the last one on the ORDER BY column. Since the ordering column is the stamp itself, a group is never split. The cost is that a batch can be larger than the requested maximum, and in the worst case, when all rows carry one stamp, it is the whole table. I accept that, because an oversized batch is merely slow while a split group is lost data.

Take the mark "120" and branches stamped 121, 122, 122 and 123. Today the query is SELECT * FROM sucursales WHERE suc_consecutivo > 120, and all four rows come back in whatever order the server picks. With a maximum of 2, the new query asks for TOP (2) WITH TIES ordered by suc_consecutivo and yields 121, 122 and 122. The next call with "122" yields the row stamped 123, and the one after that yields nothing. A plain TOP (2) would have returned 121 and one 122, and the second 122 would have been skipped for good.

The other telling input is an empty mark. Today "" is read as 0 and brings every row with a positive stamp. In the limited form it is still read as 0, but a maximum of 50 brings only the 50 lowest stamps plus any ties with the last one. Starting from scratch and catching up thus become the same loop, and the caller needs no special first step.

I considered offset paging and rejected it. Every write to a branch moves its stamp, so rows change position between calls, and an offset counted against the old order could jump over a row that nobody has read. Continuing from a stamp does not have that problem: a row restamped between two batches simply moves ahead of the mark and is picked up later with its newer content.

A maximum of zero or less needs a decision. TOP (0) would return an empty table, which a caller looping until nothing is left would take as being up to date, and a negative TOP is an error in SQL Server. I raise anything below 1 to 1. Each call then brings at least one pending row if there is any, so a badly configured limit makes the synchronisation slow but never makes it stop early.

The existing single-argument methods must not move. claseSucursalesa calls all four of them with just the mark, and those calls keep compiling and resolving to the same signatures. For them the generated SQL is the same text as now, with neither TOP nor ORDER BY. I deliberately do not add ordering there, because it would change the row order that existing consumers receive and would add a sort they did not ask for.

Writing the limit into four more copies of the same body would mean four places where the tie rule has to be right. I prefer one private method that takes the table, the stamp column, the mark and an optional maximum, with both forms of each reader reduced to a call to it. An absent maximum means the present behaviour, which keeps that case distinct from a caller who really passes 0. Table and column names come only from literals in this class, and the mark still enters the query as a parsed long.

The comments need to follow. The explanation of how an unparsable mark behaves belongs where the parsing now happens, and the header should say that a limited read exists and how to continue from it. The summaries of the limited forms should state that a batch may exceed the maximum, since a caller who sizes something by that number would otherwise be surprised.

A test should pin the tie case first: with the stamps above and a maximum of 2, three rows and then one, with no row missing or repeated. It should also check ascending order within a batch, an empty mark, a maximum of 0 behaving like 1, and an empty table once the mark equals the highest stamp. For the forms without a limit, comparing the SQL passed to the connection helper against today's text is the most precise check, though whether that helper can be replaced in a test still has to be checked.

@@ -6,6 +6,8 @@
  * LeerLongNube, LeerIntNube or LeerDecimalNube. Every write to a sucursales row stamps
  * suc_consecutivo with a value the caller supplies, and the LeerModoProtegido readers return only
  * rows stamped above a given mark. A stamp at or below a reader's mark never reaches that reader.
+ * Each of those readers also has a form that takes a maximum and returns the lowest pending stamps
+ * in ascending order, so a caller can advance in batches by using the last stamp as its next mark.
  * Several methods return T-SQL SET text instead of running anything, and that text is meant to be
  * placed in a larger batch that declares the named variable.
  */
@@ -25,6 +27,36 @@
         /// connects to.
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
+
+        /// <summary>
+        /// Metodo comun de las lecturas en modo protegido. Regresa los registros de la tabla con
+        /// consecutivo mayor al indicado; si maximo es null los regresa todos y sin ordenar.
+        /// </summary>
+        private DataTable LeerDesdeConsecutivo(string nombretabla, string columna, string consecutivo, int? maximo)
+        {
+            long valorconsecutivo;
+            // The TryParse result is not checked. A null, empty or non-numeric mark leaves
+            // valorconsecutivo at 0, so every row with a positive stamp is returned. The SQL is
+            // built from the parsed long, so the mark placed in the query is always a number.
+            long.TryParse(consecutivo, out valorconsecutivo);
+            string sentencia = "SELECT ";
+            if (maximo.HasValue)
+            {
+                // WITH TIES keeps rows that share a stamp in the same batch. Without it, the rows
+                // cut off would be at or below the next mark and would never be read. A maximum
+                // below 1 is raised to 1 so that every call advances while rows are pending.
+                sentencia = sentencia + "TOP (" + Math.Max(1, maximo.Value).ToString() + ") WITH TIES ";
+            }
+            sentencia = sentencia + "* ";
+            sentencia = sentencia + "FROM " + nombretabla + " ";
+            sentencia = sentencia + "WHERE " + columna + " > " + valorconsecutivo.ToString();
+            if (maximo.HasValue)
+            {
+                sentencia = sentencia + " ORDER BY " + columna + " ASC";
+            }
+            DataTable tabla = ClassConexion.LeerTablaNube(sentencia);
+            return tabla;
+        }
 
         //*************************************************************************************************
         //      PROCEDIMIENTOS DE LA TABLA sucursales
@@ -336,19 +368,17 @@
         /// </summary>
         public DataTable LeerModoProtegidoSucursal(string Consecutivo)
         {
-            long valorconsecutivo;
-            // The TryParse result is not checked. A null, empty or non-numeric Consecutivo leaves
-            // valorconsecutivo at 0, so the filter becomes suc_consecutivo > 0 and returns every
-            // row with a positive stamp.
-            long.TryParse(Consecutivo, out valorconsecutivo);
-            string sentencia = "SELECT * ";
-            sentencia = sentencia + "FROM sucursales ";
-            // The SQL is built from the parsed long, not the raw string, so the text placed in the
-            // query is always a number. For example, "120" returns only the rows stamped 121 and
-            // above, which are the changes since that mark.
-            sentencia = sentencia + "WHERE suc_consecutivo > " + valorconsecutivo.ToString();
-            DataTable tabla = ClassConexion.LeerTablaNube(sentencia);
-            return tabla;
+            // For example, "120" returns only the rows stamped 121 and above, which are the
+            // changes since that mark.
+            return LeerDesdeConsecutivo("sucursales", "suc_consecutivo", Consecutivo, null);
+        }
+        /// <summary>
+        /// Metodo que lee por bloques los registros de Sucursal Por consecutivo, en orden ascendente.
+        /// El bloque puede exceder el maximo si varios registros comparten el ultimo consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoSucursal(string Consecutivo, int maximo)
+        {
+            return LeerDesdeConsecutivo("sucursales", "suc_consecutivo", Consecutivo, maximo);
         }
         /// <summary>
         /// Metodo para obtener el siguiente id de direccion y guardar en un string para INSERT masivo
@@ -398,15 +428,15 @@
         /// </summary>
         public DataTable LeerModoProtegidoDireccion(string consecutivo)
         {
-            long valorconsecutivo;
-            // Applies the same mark logic as LeerModoProtegidoSucursal to sucd_consecutivo. An
-            // unparsable mark becomes 0, so every address with a positive stamp is returned.
-            long.TryParse(consecutivo, out valorconsecutivo);
-            string sentencia = "SELECT * ";
-            sentencia = sentencia + "FROM sucursalesdirecciones ";
-            sentencia = sentencia + "WHERE sucd_consecutivo > " + valorconsecutivo.ToString();
-            DataTable tabla = ClassConexion.LeerTablaNube(sentencia);
-            return tabla;
+            return LeerDesdeConsecutivo("sucursalesdirecciones", "sucd_consecutivo", consecutivo, null);
+        }
+        /// <summary>
+        /// Metodo que lee por bloques los registros de direcciones Sucursal Por consecutivo, en orden ascendente.
+        /// El bloque puede exceder el maximo si varios registros comparten el ultimo consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoDireccion(string consecutivo, int maximo)
+        {
+            return LeerDesdeConsecutivo("sucursalesdirecciones", "sucd_consecutivo", consecutivo, maximo);
         }
         /// <summary>
         /// Metodo para devolver el siguiente id de vehiculo y guardar en un string para INSERT masivo
@@ -430,16 +460,15 @@
         /// </summary>
         public DataTable LeerModoProtegidoVehiculo(string consecutivo)
         {
-            long valorconsecutivo;
-            // The mark is parsed as in the other protected-mode readers. For example, "7" returns
-            // vehicle rows stamped 8 and above, and an unparsable mark returns every positively
-            // stamped row.
-            long.TryParse(consecutivo, out valorconsecutivo);
-            string sentencia = "SELECT * ";
-            sentencia = sentencia + "FROM sucursalesvehiculos ";
-            sentencia = sentencia + "WHERE sucv_consecutivo > " + valorconsecutivo.ToString();
-            DataTable tabla = ClassConexion.LeerTablaNube(sentencia);
-            return tabla;
+            return LeerDesdeConsecutivo("sucursalesvehiculos", "sucv_consecutivo", consecutivo, null);
+        }
+        /// <summary>
+        /// Metodo que lee por bloques los registros de vehiculos Sucursal Por consecutivo, en orden ascendente.
+        /// El bloque puede exceder el maximo si varios registros comparten el ultimo consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoVehiculo(string consecutivo, int maximo)
+        {
+            return LeerDesdeConsecutivo("sucursalesvehiculos", "sucv_consecutivo", consecutivo, maximo);
         }
         /// <summary>
         /// Metodo para devolver el siguiente id de remolque y guardar en un string para INSERT masivo
@@ -463,15 +492,15 @@
         /// </summary>
         public DataTable LeerModoProtegidoRemolque(string consecutivo)
         {
-            long valorconsecutivo;
-            // Uses the same mark handling as the other protected-mode readers, here applied to
-            // sucr_consecutivo.
-            long.TryParse(consecutivo, out valorconsecutivo);
-            string sentencia = "SELECT * ";
-            sentencia = sentencia + "FROM sucursalesremolques ";
-            sentencia = sentencia + "WHERE sucr_consecutivo > " + valorconsecutivo.ToString();
-            DataTable tabla = ClassConexion.LeerTablaNube(sentencia);
-            return tabla;
+            return LeerDesdeConsecutivo("sucursalesremolques", "sucr_consecutivo", consecutivo, null);
+        }
+        /// <summary>
+        /// Metodo que lee por bloques los registros de remolques Sucursal Por consecutivo, en orden ascendente.
+        /// El bloque puede exceder el maximo si varios registros comparten el ultimo consecutivo.
+        /// </summary>
+        public DataTable LeerModoProtegidoRemolque(string consecutivo, int maximo)
+        {
+            return LeerDesdeConsecutivo("sucursalesremolques", "sucr_consecutivo", consecutivo, maximo);
         }
 
         /// <summary>
